On the title screen, every text is chosen by a switch on the current language code, and only codes 0 to 3 have texts. A code outside that range gets no text at all. Continue without a save plays a click and shows no message. The new-game and language panel titles stay blank or stale, and the cloud panel keeps the summary and question from its last opening.

LanguageChange also accepts any index and stores it permanently. Unknown codes should fall back to English so messages always appear, and an unsupported index should be ignored rather than saved.

Every user-facing string on this screen is picked by `switch (DataHub.LanguageCode)`. The cases are 0 (Korean), 1 (English), 2 (Japanese) and 3 (Traditional Chinese). None of these switches has a default branch. When the code is anything else, nothing in the switch runs and whatever the target held before is left in place.

In `Continue` that means the "no saved data" branch plays the click through `SoundMgr.Instance.playsound` and then calls nothing. The player presses Continue and gets no feedback at all.

In `Newgame` and `Language` the panel opens, and `nametxt` is shown with whatever text it last had, or the scene default. In `Cloudtextchange0` and `Cloudtextchange1` the local progress summary and the save or load question are not rewritten. The cloud panel can therefore show gold and levels from an earlier opening, or a "save" question on the load panel.

The way such a code gets in is `LanguageChange(int idx)`. It writes `idx` straight into `DataHub.LanguageCode` and into `ObscuredPrefs` under `LANGUAGECODE` without checking it. Its own comment already admits that "any other idx keeps the current font". So a wrongly wired button index, or any call with 4 or -1, is stored and survives a restart.

The same thing happens if the stored value is ever unreadable or out of range when it is probably read back at startup elsewhere. I cannot rule that out from this class, so the display side has to cope with a bad value regardless of how it arrived.

I see two halves to the fix. First, `LanguageChange` rejects an index outside 0 to 3: it still plays the click, then returns before touching `DataHub.LanguageCode`, the prefs or `logtxt.font`. Second, every display switch uses a helper that returns the current code when it is known and 1 otherwise, so an unknown code renders in English.

I choose English as the fallback because it is the one case in each switch that is neither the original Korean nor a regional script. It is also the language the untranslated "Try Login" message in `Cloud` already uses. Code 1 also shares `fonts[0]` with code 0 in `LanguageChange`, so English text in whatever font is current is unlikely to render as missing glyphs.

I considered just stacking `default:` under `case 1:` in each switch. It would work, but it scatters the same decision over six switches, and it cannot be reused for validating `idx` in `LanguageChange`. A small `IsKnownLanguage(int)` check, backed by one count constant, serves both halves and keeps the "0 to 3" rule in a single place. `ShownLanguage()` is then a one-line policy that all display switches call.

I also considered rewriting a bad `DataHub.LanguageCode` to 1 at `Start` and saving it. I reject that because it writes to stored settings as a side effect of merely opening the title screen. A display fallback is enough. `bt_reset_yes` keeps writing back `DataHub.LanguageCode` as it is, which I leave alone because it is outside this concern.

The guard in `LanguageChange` makes the font switch exhaustive for the codes that reach it. The comment "any other idx keeps the current font" would become misleading, so I rewrite it to say that unknown indices never reach that switch.

The summary comment in `Cloudtextchange0` lists the line spacing per language. I extend it to say that an unknown code uses the English layout and spacing of 1.5. The comment in `Cloudtextchange1` about the outer and inner switches stays true, so it needs no change.

Example one: the code is 0 (Korean) and something calls `LanguageChange(4)`. Today the code becomes 4, `LANGUAGECODE` is saved as 4, and the font is untouched. After that, Continue without a save shows nothing and the Newgame title is stale. With the change, the click plays, the method returns, the code stays 0, the prefs are unchanged, and Continue shows "저장된 데이터가 없습니다!" as before.

Example two: `DataHub.LanguageCode` is already 7 when the screen opens. Today `Language()` shows `nametxt` with no fresh title. Opening the cloud save panel leaves `cloudText` and `localData` as they were. With the change, `ShownLanguage()` returns 1, so `nametxt` reads "Language", `cloudText` reads "Would you like to Save the data?", and `localData` gets the English "Device data" summary with spacing 1.5.

For codes 0 to 3 nothing changes: `ShownLanguage()` returns the code itself, and every switch takes the same branch it takes today. Callers are unaffected as well. `PlayCloudDataManager` keeps calling `Log`, `Cloud(0)`, `Cloud(1)` and reading `first_Language` exactly as now, and the helpers are private and static so no other file sees them. The `Cloud(int code)` handling of an unknown panel code is a separate matter, and I leave it as its comment describes.

A test should pin the bounds of `IsKnownLanguage`: 0 and 3 are accepted, while -1 and 4 are rejected. `ShownLanguage()` should return 1 for 7 and for -1, and return the code itself for 2. `LanguageChange(4)` should leave `DataHub.LanguageCode` and the stored `LANGUAGECODE` unchanged. `Continue` with no saved data and code 9 should activate the log with "There is no saved data!".

@@ -122,7 +122,7 @@
         // message in the current language and never loads Main.
         if (!DataHub.firstshot)
         {
-            switch (DataHub.LanguageCode)
+            switch (ShownLanguage())
             {
                 case 0:
                     Log("저장된 데이터가 없습니다!");
@@ -158,7 +158,7 @@
         {
             falseAll();
             NG.SetActive(true);
-            switch (DataHub.LanguageCode)
+            switch (ShownLanguage())
             {
                 case 0:
                     nametxt.text = "새 게임";
@@ -187,7 +187,7 @@
         falseAll();
         LG.SetActive(true);
 
-        switch (DataHub.LanguageCode)
+        switch (ShownLanguage())
         {
             case 0:
                 nametxt.text = "언어";
@@ -209,13 +209,20 @@
     public void LanguageChange(int idx)
     {
         SoundMgr.Instance.playsound(1, 12, 1f);
+        // Only codes 0 to 3 have texts and fonts. Any other idx is ignored, so neither the session
+        // nor LANGUAGECODE ever takes a code the menus cannot show.
+        if (!IsKnownLanguage(idx))
+        {
+            return;
+        }
+
         // The code is kept in DataHub for this session and stored under LANGUAGECODE so it
         // survives a restart.
         DataHub.LanguageCode = idx;
         ObscuredPrefs.SetInt("LANGUAGECODE", DataHub.LanguageCode);
 
-        // Codes 0 and 1 share fonts[0], code 2 uses fonts[1] and code 3 uses fonts[2]; any other
-        // idx keeps the current font. Only logtxt's font changes here.
+        // Codes 0 and 1 share fonts[0], code 2 uses fonts[1] and code 3 uses fonts[2]; unknown
+        // idx values never reach this switch. Only logtxt's font changes here.
         switch (DataHub.LanguageCode)
         {
             case 0:
@@ -231,6 +238,25 @@
                 logtxt.font = first_Language.fonts[2];
                 break;
         }
+    }
+
+    // Number of languages the menus have texts for; codes run from 0 to LanguageCount - 1.
+    const int LanguageCount = 4;
+
+    static bool IsKnownLanguage(int code)
+    {
+        return code >= 0 && code < LanguageCount;
+    }
+
+    // The language the menus are drawn in. A code outside 0 to 3 falls back to English (1) so
+    // every message and title still appears instead of being skipped.
+    static int ShownLanguage()
+    {
+        if (IsKnownLanguage(DataHub.LanguageCode))
+        {
+            return DataHub.LanguageCode;
+        }
+        return 1;
     }
 
     public void Log(string message)
@@ -458,8 +484,9 @@
     {
         // Builds the local progress summary shown next to the cloud prompt: a header, a separator,
         // then gold, courage and wisdom with no labels, then the level of each unit and the best
-        // stage. Line spacing is 1.5, 1.5, 1.4 or 1.3 depending on the language.
-        switch (DataHub.LanguageCode)
+        // stage. Line spacing is 1.5, 1.5, 1.4 or 1.3 depending on the language; an unknown code
+        // uses the English text and spacing.
+        switch (ShownLanguage())
         {
             case 0:
                 localData.lineSpacing = 1.5f;
@@ -499,7 +526,7 @@
         switch (code)
         {
             case 0:
-                switch (DataHub.LanguageCode)
+                switch (ShownLanguage())
                 {
                     case 0:
                         cloudText.text = "데이터를 저장하시겠습니까?";
@@ -516,7 +543,7 @@
                 }
                 break;
             case 1:
-                switch (DataHub.LanguageCode)
+                switch (ShownLanguage())
                 {
                     case 0:
                         cloudText.text = "데이터를 불러오시겠습니까?";
